The html4SWF upload path saves whatever file is posted, however large. Unlike the regular html4 upload, it has no per-file size limit, so a site that uses this caller cannot cap individual uploads except through the server-wide request limits. Hosts should be able to pass an optional maximum file size in bytes when they set up this handler. An oversized file should then be rejected with an error response before anything is written to disk. Existing setups that pass no limit must behave exactly as they do now.

Today the handler resolves the target location, runs the before-initialize callbacks, and then checks the path pattern, the extension, the blacklisted words and the allowed directory. After those checks it creates the directory and calls SaveAs on the first posted file. The only step that can undo the save is the optional content-based extension detector. The header comment and the comment next to SaveAs both say there is no per-file size limit on this path. For an administrator that means the only ceiling is whatever request limit the hosting configuration imposes. That limit covers the whole request and cannot be set per upload handler.

What I want is an optional limit, given when the handler is constructed and stored in a private field like the other upload settings. Run then enforces it. A value of zero or less means no limit, so an instance built without one keeps today's behaviour.

The limit has to come from the server side, not from the request. The request parameters in _entity_dextParam are supplied by the client, and a cap the client sets for itself controls nothing. So it belongs next to the whitelist, blacklist and allowed-directory settings that the constructor already stores. Other code probably constructs this class with the existing eleven arguments. I leave that constructor exactly as it is and add a second one that takes one more argument, a long holding the limit in bytes. The new constructor chains to the old one and then stores the limit. No existing call changes meaning, and no existing parameter moves.

The check goes after the allowed-directory check and before the directory creation. The rejection therefore leaves no empty folder behind and writes no file. I compare hContext.Request.Files[0].ContentLength against the limit, and ContentLength is known before SaveAs. Another route would be to save first and then measure the file with FileInfo, the way the later filesize variable does, deleting it when it is too large. That mirrors the detector branch, but it writes a file only to throw it away. It would also let an oversized file sit on disk for a moment under a name a callback may have chosen. Checking first is cheaper and leaves nothing to clean up.

The rejection follows the same pattern as the other early failures in this block. It clears the response and writes GetResponseString with an "error|" code, adding the readable text only when bServerErrorMessageFlag is true. It logs through LogUtil.DextDebugEx at ERROR and returns null. Because it returns early, the before-complete and complete callbacks never run, the same as after a 012 or 018 failure. The log line includes the posted size, the limit and newFileLocation, so an administrator can see which upload hit the cap. I use error code 023 for this. This file does not use that code anywhere else, but it probably still has to be checked against the codes the client script already interprets. If the client treats an unknown code as a generic error, the upload still fails cleanly either way.

Comparisons need care. The condition is strictly greater than, so a file exactly at the limit passes. With the limit set to 1048576, a posted file of 2000000 bytes today is saved and gets a "success|…" response. Under the new lines it gets "error|023|The file size exceeds the allowed limit", or "error|023|" with the flag off. Nothing is saved and the directory is not created. A posted file of 1048576 bytes, or of 500 bytes, goes on to be saved as before. With the limit at 0, whichever constructor is used, the check is skipped entirely and every file behaves as it does now.

ContentLength is an int and the limit is a long. I widen the posted size to long before comparing, so a limit above int.MaxValue still works as "effectively unlimited" and nothing overflows. A negative limit is treated like zero, because the guard is maxFileSize > 0. That seems more forgiving than throwing from the constructor for a misconfigured value. The other settings are not validated at construction either.

The check sits inside the pCustomError == null block, so a custom error that is already set still skips every check and the save, exactly as the Run summary describes. The before-initialize callbacks have already run by the time the limit is checked. A callback that changes newFileLocation does not affect the size check, because the size comes from the posted file, not from the target path.

Two comments become false and need mending. The header says the path has no per-file size limit, and the comment at SaveAs says no per-file size limit is applied on this path. Both should now say that a limit applies when one was given at construction and is checked before the save. The constructor summary, "Only stores its arguments", stays true for the new overload as well. The class summary says Run only reads the settings, which also stays true, since Run reads the new field and never writes it.

The success string does not change. Adding a size field to it would alter what the client parses, and this task is only about rejecting oversized files. The detector branch and the filesize computation stay where they are.

A test should pin down several cases. With no limit, or a limit of 0, a large file is saved and the response starts with "success|". With a limit, a file one byte over gets error 023 and the target path does not exist afterwards. A file exactly at the limit succeeds. When rejection happens, neither pCompleteEvent nor pCompleteEventEx is invoked. Finally, the message text appears only when bServerErrorMessageFlag is true.

@@ -2,8 +2,9 @@
  * Handles a single-file upload from the html4SWF caller, following the same steps as the html4
  * upload with a few differences. It resolves the target path, lets the before-initialize callbacks
  * change it, then checks the path pattern, extension, blacklisted words and allowed directory
- * before saving the first posted file. It has no zero-byte check and no per-file size limit; only
- * the optional content-based extension check can delete the saved file afterwards. The
+ * before saving the first posted file. It has no zero-byte check; a per-file size limit applies only
+ * when one is given at construction, and an oversized file is rejected before anything is written.
+ * Only the optional content-based extension check can delete the saved file afterwards. The
  * before-complete callbacks adjust the reported values, and the success string reports the name,
  * server path and response name without a file size. The result is written without the postMessage
  * wrapping, and the complete callbacks run only after success.
@@ -56,6 +57,10 @@
         /// When null, the allowed-directory check is skipped.
         /// </summary>
         private string[] allowUploadDirectoryPath = null;
+        /// <summary>
+        /// Largest accepted size of the posted file in bytes; zero or less means no limit.
+        /// </summary>
+        private long maxFileSize = 0;
 
         /// <summary>
         /// Only stores its arguments; the error-message flag and response mode are kept by the base
@@ -72,6 +77,15 @@
             fileBlackWordList = pFileBlackWordList;
             allowExtensionSpecialSymbol = pAllowExtensionSpecialSymbol;
             allowUploadDirectoryPath = pAllowUploadDirectoryPath;
+        }
+        /// <summary>
+        /// Same as the constructor above, plus a per-file size limit in bytes; zero or less keeps
+        /// the upload unlimited.
+        /// </summary>
+        public UploadSWF(HttpContext context, string pTempPath, string pPhysicalPath, string pVirtualPath, string pFileWhiteList, string pFileBlackList, string[] pFileBlackWordList, string pAllowExtensionSpecialSymbol, bool bServerErrorMessageFlag, string[] pAllowUploadDirectoryPath, string strResponseStringMode, long pMaxFileSize)
+            : this(context, pTempPath, pPhysicalPath, pVirtualPath, pFileWhiteList, pFileBlackList, pFileBlackWordList, pAllowExtensionSpecialSymbol, bServerErrorMessageFlag, pAllowUploadDirectoryPath, strResponseStringMode)
+        {
+            maxFileSize = pMaxFileSize;
         }
         /// <summary>
         /// Handles one request and writes the outcome to hContext.Response; the returned object is
@@ -315,12 +329,32 @@
                                 }
                             }
 
+                            // A positive maxFileSize rejects a larger posted file before any
+                            // directory is created or anything is written; a file exactly at the
+                            // limit is accepted.
+                            if (maxFileSize > 0)
+                            {
+                                long postedFileSize = hContext.Request.Files[0].ContentLength;
+                                if (postedFileSize > maxFileSize)
+                                {
+                                    hContext.Response.Clear();
+                                    hContext.Response.Write(GetResponseString("error|023|" + (bServerErrorMessageFlag == true ? "The file size exceeds the allowed limit" : ""), strResponseStringMode));
+                                    LogUtil.DextDebugEx(LoggerEvent, _b_IsDebug,
+                                                                     _str_logType,
+                                                                     _str_logLevel,
+                                                                     "ERROR",
+                                                                     "error|023|The file size exceeds the allowed limit - size : " + postedFileSize.ToString() + ", limit : " + maxFileSize.ToString() + ", newfilelocation : " + newFileLocation,
+                                                                     _str_DebugFilePath);
+                                    return null;
+                                }
+                            }
+
                             // The directory is created first so that SaveAs can write into a path
                             // a callback may have invented.
                             string DirPath = Path.GetDirectoryName(newFileLocation);
                             if (!Directory.Exists(DirPath)) { CreateFolder(DirPath); }
-                            // The file is written before the content check, and no per-file size
-                            // limit is applied on this path.
+                            // The file is written before the content check; the size limit, when
+                            // one was given at construction, has already been checked above.
                             hContext.Request.Files[0].SaveAs(newFileLocation);
 
                             // Only a non-empty detector setting together with a result of 0
